OrderByPing can leave the closest-server manager stuck in ISBUSY. If a block is null or empty, or its first server cannot be pinged at all (for example because its host is missing), the method throws before it reports a result. Callers refuse to start a new ordering while the status is ISBUSY, so the feature stays blocked. Every call should end with SUCCESS or ERROR and never throw for such blocks. Unusable blocks should simply be skipped. SUCCESS should carry the block whose own ping answered first, even when several blocks start with the same host.

OrderByPing first raises ISBUSY, which also stores ISBUSY in CurrentStatus. It then walks over the keys. For each block it tags every server with the key and starts a ping of `vpnBlocks[key].FirstOrDefault()` through PingAsync. Only after all pings have started does it enter the try block, wait, and raise SUCCESS or ERROR. The only way back out of ISBUSY is the final raise at the end of the method. Any exception thrown before that point leaves the status at ISBUSY. The view model refuses to start a new ordering while CurrentStatus is ISBUSY, so such a throw blocks the feature until something resets the status by hand.

There are several ways to throw before that point. An empty block makes FirstOrDefault return null. PingAsync then dereferences `server.Host` when it calls SendAsync, and a NullReferenceException leaves OrderByPing. A null block throws even earlier, at the ForEach. A block whose first server has a null or empty host makes SendAsync itself throw synchronously. In that case the PingCompleted handler never runs and the Ping object is never disposed. None of these calls sit inside the try, and that try catches only AggregateException anyway. The tasks never fault, because the handler always completes them with SetResult.

Take blocks "de" [a, b], "us" [c] and "fr" [], enumerated in that order. Today the pings of a and c start, then "fr" throws a NullReferenceException, and CurrentStatus stays ISBUSY. The two pings that did start still run and store their round-trip times, but nobody waits for them. With the new lines, "fr" is logged and skipped, and a and c are pinged. If c answers first, the method raises SUCCESS with the "us" list. If neither answers, it raises ERROR.

So the loop checks each block before using it. If the block is null, has no elements, or starts with null, there is nothing to ping. Such a block also could not sensibly be handed out as FastestBlock, so the loop logs the key and moves on. For blocks that pass, the tagging skips null entries further down the list, because those would throw in the same way. The server that is pinged is `block[0]`, which for a non-empty list is the same element FirstOrDefault returned.

For a first server that does exist but cannot be sent a ping, I wrap SendAsync in a try. On any exception, PingAsync logs "Ping failed for server" with the host, disposes the Ping and completes the task with a null reply. The wait loop then treats it like a ping that finished without success. The handler switches from SetResult to TrySetResult. Only one of the two paths can run for a given ping, but TrySetResult makes that safe no matter which one completes the task. Completing the task here is better than letting the exception leave OrderByPing. The other blocks are still worth trying, and the status must reach ERROR if they all fail.

The second weakness is how the winning block is found. Today `results` holds the answering servers. After the wait, the code searches `vpnBlocks.Values` for the first block whose `a[0].Host` equals the host of the first result. That lookup has two problems. It indexes `a[0]` on every block it passes, which is the same empty-list trap again. It also cannot tell apart blocks that start with the same host. Suppose "de" [x, a] and "at" [y, b], where x and y have the same Host, and the ping of y answers first. The lookup still returns the "de" list, because "de" comes first in the enumeration. The block that is reported is then not the one whose ping answered.

The key of each block is already known when its ping starts. So PingAsync takes the key, and on success adds that key to a shared list instead of adding the server. After the wait, OrderByPing reads the first key and raises SUCCESS with `vpnBlocks[fastestKey]`. In the example above that is the "at" list. This also removes the indexing of `a[0]` from the lookup.

I considered reading the key back from `results[0].CountryCode`, since the loop writes the key there. The trouble is that one VPNServer instance may sit in two blocks, and then the later key overwrites the earlier one. Passing the key directly avoids relying on that tag. The tagging itself stays, because other code probably reads CountryCode. Successful servers still get their round-trip time written to Ping, as before.

The shared list is written from the ping handlers, which probably run on thread-pool threads. It was only locked on write: the loop condition `results.Count == 0` and the final `results.FirstOrDefault()` read it without the lock. With the new lines, both the check in the wait loop and the final read of the first key take the same lock as the handlers. The loop now takes that lock, breaks out as soon as a key is present, and otherwise waits for the next pending task and removes it. It ends exactly as before: when a key appears, or when no tasks remain. Breaking out of a lock inside the loop releases the lock normally.

If the dictionary is empty, or every block in it is skipped, there are no tasks. The loop exits at once, no key is found, and the method raises ERROR. This matches the existing rule for an empty dictionary, which the summary comment now extends to skipped blocks. Pings that answer after the loop has exited still add their keys under the lock. That does no harm, because the first key was already read and late keys come after it.

Several comments become false and need to change. The file header says PingAsync collects servers. The summary on OrderByPing says results holds c. The comment in the wait loop names `results`. The comment before SUCCESS describes the host comparison. The PingAsync summary says successful servers are added to the list. I rewrite each of these to describe key recording and the skipping of unusable blocks. The AggregateException catch stays as it is, although nothing in the changed code throws that exception.

Callers keep the same behaviour in the common case. The method name and the signature of OrderByPing do not change. The event still carries a List<VPNServer> for SUCCESS and nothing for ERROR, and CurrentStatus is still set before handlers run. Callers notice two differences. OrderByPing no longer throws for null or empty blocks, or for a first server that cannot be pinged. And SUCCESS names the block by the ping that actually answered.

Tests should cover several cases. A dictionary with an empty block and a null block must finish with ERROR, not throw, and leave CurrentStatus at ERROR. A block whose first server has a null host must be treated as failed while the other blocks are still pinged. When two blocks start with servers of the same host, SUCCESS must carry the list whose ping answered first, and not simply the first list in enumeration order. Finally, after every call, the last raised status should be SUCCESS or ERROR, never ISBUSY.

@@ -1,8 +1,9 @@
 /*
  * Picks the country block of VPN servers whose first server answers a ping first. OrderByPing tags
  * each server with its block's key and pings the first server of each block in parallel through
- * PingAsync. PingAsync collects the servers that answer into a shared, locked list, and
- * OrderByPing waits for the first success. It then reports the matching block, or failure, through
+ * PingAsync, skipping blocks that have no server to ping. PingAsync records the key of each block
+ * whose server answers in a shared, locked list, and OrderByPing waits for the first success. It
+ * then reports the block of the first recorded key, or failure, through
  * the status event, which also records the status in CurrentStatus. Callers reach the shared
  * instance through GetInstance.
  */
@@ -75,30 +76,46 @@
     }
 
     /// <summary>
-    /// Example: blocks "de" [a, b] and "us" [c] ping only a and c. If c answers first, results
-    /// holds c and SUCCESS carries the "us" list. An empty dictionary starts no pings, skips the
-    /// wait and ends with ERROR.
+    /// Example: blocks "de" [a, b] and "us" [c] ping only a and c. If c answers first, the "us"
+    /// key is recorded first and SUCCESS carries the "us" list. A block that is null, empty or
+    /// starts with null is skipped. An empty dictionary, or one with only such blocks, starts no
+    /// pings, skips the wait and ends with ERROR.
     /// </summary>
     public void OrderByPing(Dictionary<string, List<VPNServer>> vpnBlocks) {
       RaiseClosestServerStatusChanged(new ClosestServerEventArgs(ClosestServerStatus.ISBUSY));
       Logger.Log("Started pinging servers", Logger.LogType.Info);
 
-      List<VPNServer> results = new List<VPNServer>();
+      // Keys of the blocks whose first server answered, in the order the replies arrived.
+      List<string> answeredKeys = new List<string>();
 
       //Task for each Block
       List<Task<PingReply>> tasks = new List<Task<PingReply>>();
       foreach(string key in vpnBlocks.Keys) {
-        vpnBlocks[key].ForEach(delegate(VPNServer server) {
-          server.CountryCode = key;
+        List<VPNServer> block = vpnBlocks[key];
+        if(block == null || block.Count == 0 || block[0] == null) {
+          // Nothing to ping, and the block could not be handed out as the fastest one either.
+          Logger.Log("Skipped empty server block " + key, Logger.LogType.Error);
+          continue;
+        }
+        block.ForEach(delegate(VPNServer server) {
+          if(server != null) {
+            server.CountryCode = key;
+          }
         });
-        tasks.Add(PingAsync(vpnBlocks[key].FirstOrDefault(), results));
+        tasks.Add(PingAsync(key, block[0], answeredKeys));
       }
 
       try {
         // Waits until one ping has succeeded, or until every ping has finished without one, in
-        // which case results is empty and ERROR is raised.
+        // which case answeredKeys is empty and ERROR is raised. The list is only read under its
+        // lock, since the ping handlers add to it from other threads.
         var pending = tasks.ToList();
-        while(results.Count == 0 && pending.Count > 0) {
+        while(pending.Count > 0) {
+          lock(answeredKeys) {
+            if(answeredKeys.Count > 0) {
+              break;
+            }
+          }
           pending.RemoveAt(Task.WaitAny(pending.ToArray()));
         }
       } catch(AggregateException) {
@@ -106,34 +123,47 @@
       }
       Logger.Log("Done pinging servers", Logger.LogType.Info);
 
-      if(results != null && results.Count > 0) {
-        // Only the first server of each block was pinged, so the block is found by comparing each
-        // block's first host with the host of the first server that succeeded.
-        RaiseClosestServerStatusChanged(new ClosestServerEventArgs(ClosestServerStatus.SUCCESS, vpnBlocks.Values.FirstOrDefault(a => a[0].Host == results.FirstOrDefault().Host)));
+      string fastestKey;
+      lock(answeredKeys) {
+        fastestKey = answeredKeys.FirstOrDefault();
+      }
+
+      if(fastestKey != null) {
+        // Each ping carries the key of its block, so the block whose first server answered first
+        // is taken by that key, even when several blocks start with the same host.
+        RaiseClosestServerStatusChanged(new ClosestServerEventArgs(ClosestServerStatus.SUCCESS, vpnBlocks[fastestKey]));
       }
       else { RaiseClosestServerStatusChanged(new ClosestServerEventArgs(ClosestServerStatus.ERROR)); }
     }
 
     /// <summary>
     /// Wraps the event-based Ping in a task that completes with the reply whether the ping
-    /// succeeded or failed. Only successful servers get their round-trip time stored in Ping and
-    /// are added to the shared list.
+    /// succeeded or failed. Only successful servers get their round-trip time stored in Ping, and
+    /// the key of their block is added to the shared list. If the ping cannot even be sent, the
+    /// task completes at once with a null reply instead of the exception leaving OrderByPing.
     /// </summary>
-    private Task<PingReply> PingAsync(VPNServer server, List<VPNServer> result) {
+    private Task<PingReply> PingAsync(string key, VPNServer server, List<string> answeredKeys) {
       var tcs = new TaskCompletionSource<PingReply>();
       var ping = new Ping();
       ping.PingCompleted += (obj, e) => {
         if(e.Reply != null && e.Reply.Status == IPStatus.Success) {
           server.Ping = e.Reply.RoundtripTime;
-          lock(result) {
-            result.Add(server);
+          lock(answeredKeys) {
+            answeredKeys.Add(key);
           }
         }
-        tcs.SetResult(e.Reply);
+        tcs.TrySetResult(e.Reply);
         ping.Dispose();
       };
 
-      ping.SendAsync(server.Host, null);
+      try {
+        ping.SendAsync(server.Host, null);
+      } catch(Exception) {
+        // A missing or malformed host makes SendAsync throw before any reply can arrive.
+        Logger.Log("Ping failed for server " + server.Host, Logger.LogType.Error);
+        ping.Dispose();
+        tcs.TrySetResult(null);
+      }
       return tcs.Task;
     }
   }
